The compass ribbon shows which way the camera is facing, but it cannot show which way to go. A player following a route has to know the bearing of the destination and work out the turn from the digits alone. Let the HUD give the ribbon a world position to mark. The mark should sit at that position's bearing on the tape and, when the position is too far round to fit, show which way to turn. It should keep up when the player moves without turning. With no position given, the ribbon must look as it does today.

The ribbon holds one piece of live state, `_heading`, and everything it draws follows from that. `HeadingOf` already turns any forward vector into a compass bearing, so the hard half of pointing at something exists. What is missing is somewhere to say what to point at, a way to compare that bearing with the heading, and a mark on the strip. I add a nullable `Waypoint` in world space, and null stays the default so a ribbon nobody configures draws nothing extra.

I take a world position rather than a bearing because the bearing changes whenever the player moves. If callers passed degrees, each would have to repeat the camera lookup that `_Process` already does every frame. With a position, the owner sets it once and the ribbon does the rest. The HUD builds its ribbon with the plain constructor, so a settable property fits that and leaves construction alone. Wiring a route to it is separate work there.

The comparison needs care at north. Subtracting directly, a heading of 350 and a bearing of 10 give -340, which would send the player nearly a full circle the wrong way. `OffsetOf` wraps the difference into [-180, 180): adding 180 gives -160, wrapping gives 200, and taking 180 off leaves 20, a small right turn. The plain case also holds, since 56 to 90 gives 34. The GPS route test already expects exactly that from `CompassRibbon.OffsetOf`, so the name, argument order and public static shape follow it, and it needs no camera, like `HeadingOf`.

The redraw check is the part that would be easy to miss. Today `_Process` queues a redraw only when the heading rounded to tenths differs from `_drawnTenths`. A player strafing past a waypoint keeps the same heading while the bearing to the target slides, so the mark would freeze until the next turn. Suppose the heading stays at 90 and the offset goes from 10 to 12: the tenths are 900 both times, and the present condition skips the redraw. I therefore remember the drawn offset in tenths as well, 100 against 120 here, and redraw when either number moves. A still camera with a still target still costs nothing.

Making that second remembered value nullable covers setting and clearing too. When `Waypoint` goes back to null the offset becomes null, which differs from the last drawn number, so one redraw takes the mark away. With no active 3D camera `_Process` still returns early, so a waypoint changed at that moment shows up only once a camera is back. That matches how the heading behaves, and I leave it so.

A target straight overhead or underfoot has no useful bearing. The horizontal part of the vector is close to zero, and tiny movements would throw the mark from one end of the tape to the other. Below half a world unit of horizontal distance I treat the offset as absent and hide the mark. Height is ignored in that measure, because the compass only deals in the horizontal plane.

For drawing, the mark is an amber triangle at the top of the band, pointing down. The now-marker has its tip at y 31 and points up from below, so the two line up when the player faces the target. Clamping the same triangle to the edge would look like a target that really lies there, so past the edge I draw a sideways arrow instead. Stopping 6 pixels short of the end keeps the triangle inside the strip, which is about 58 degrees either way at the default width. An offset of 34 lands on the tape, while one of -120 gives a left arrow. A target exactly behind yields -180 and so points left; either turn is equally long, and small movements there may swap the side.

Tests should pin `OffsetOf`: 34 for 56 and 90, 20 for 350 and 10, -20 for the reverse, and -180 for opposite bearings such as 90 and 270. The marker itself is best checked by eye, by strafing past a target, turning away from it and clearing it.

@@ -38,6 +38,17 @@
         },
     };
 
+    /// <summary>Horizontal distance under which a waypoint has no steady bearing.</summary>
+    private const float WaypointMinRange = 0.5f;
+
+    /// <summary>World position to mark on the tape, or null for no mark. One too
+    /// far round to fit becomes an arrow at the end nearer to it.</summary>
+    public Vector3? Waypoint { get; set; }
+
+    // Signed degrees from the heading to the waypoint; null when there is nothing to mark.
+    private float? _waypointOffset;
+    private int? _drawnWaypointTenths;
+
     private float _heading;
     /// <summary>
     /// int.MinValue never equals a rounded heading, which forces the first frame to draw.
@@ -63,6 +74,22 @@
     public static float HeadingOf(Vector3 forward) =>
         Mathf.PosMod(Mathf.RadToDeg(Mathf.Atan2(forward.X, -forward.Z)), 360f);
 
+    /// <summary>Shortest turn from a heading to a bearing, in degrees within
+    /// [-180, 180): positive is to the right, negative to the left.</summary>
+    public static float OffsetOf(float heading, float bearing) =>
+        Mathf.PosMod(bearing - heading + 180f, 360f) - 180f;
+
+    private float? WaypointOffsetFrom(Vector3 eye)
+    {
+        if (Waypoint is not { } target)
+            return null;
+        var to = target - eye;
+        // Straight overhead or underfoot the bearing would swing wildly, so nothing is marked.
+        if (new Vector2(to.X, to.Z).Length() < WaypointMinRange)
+            return null;
+        return OffsetOf(_heading, HeadingOf(to));
+    }
+
     /// <summary>The tape label for a compass degree: 0->N, 45->NE,
     /// 90->E, 135->SE, 180->S, 225->SW, 270->W, 315->NW; otherwise the
     /// degree number itself. Negative and past-full degrees wrap first.</summary>
@@ -78,12 +105,15 @@
         if (GetViewport()?.GetCamera3D() is not { } cam)
             return;
         _heading = HeadingOf(-cam.GlobalTransform.Basis.Z);
-        // Redraws only when the bearing moves by a tenth of a degree, so a still camera costs no
-        // redraw each frame.
+        _waypointOffset = WaypointOffsetFrom(cam.GlobalPosition);
+        // Redraws only when the heading or the waypoint's offset moves by a tenth of a degree, so
+        // a still camera costs no redraw each frame. Strafing moves the offset alone.
         var tenths = Mathf.RoundToInt(_heading * 10f);
-        if (tenths != _drawnTenths)
+        int? waypointTenths = _waypointOffset is { } offset ? Mathf.RoundToInt(offset * 10f) : null;
+        if (tenths != _drawnTenths || waypointTenths != _drawnWaypointTenths)
         {
             _drawnTenths = tenths;
+            _drawnWaypointTenths = waypointTenths;
             QueueRedraw();
         }
     }
@@ -141,6 +171,27 @@
             }
         }
 
+        if (_waypointOffset is { } offset)
+        {
+            var dx = offset * pxPer;
+            var side = offset < 0f ? -1f : 1f;
+            // On the tape the mark points down at its bearing. Past about 58 degrees at the
+            // default width it would spill over the end, so an arrow shows the way to turn.
+            if (Mathf.Abs(dx) <= w * 0.5f - 6f)
+            {
+                var tip = new Vector2(cx + dx, 6f);
+                DrawColoredPolygon([tip, tip + new Vector2(-5f, -6f), tip + new Vector2(5f, -6f)],
+                    HoloStyle.Amber);
+            }
+            else
+            {
+                var tip = new Vector2(cx + side * w * 0.5f, BandHeight * 0.5f);
+                DrawColoredPolygon(
+                    [tip, tip + new Vector2(-6f * side, -5f), tip + new Vector2(-6f * side, 5f)],
+                    HoloStyle.Amber);
+            }
+        }
+
         // The now-marker and the degree readout below the band.
         var mark = new Vector2(cx, 31f);
         DrawColoredPolygon([mark, mark + new Vector2(-5f, 6f), mark + new Vector2(5f, 6f)],
